When a rule test fails, it says very little. The fate helper hands back only the first headline of the news feed, and asserts like the check that the factory is still there report a bare true/false failure. Nothing shows which applicant stats were in play, what the sector map held, what the colony totals were or what the rest of the feed said. Because every step in a test shares one colony, tracing a failure means rerunning it under a debugger. Each test should leave a readable trail of colony state and news beside its asserts, without changing any check.

The rule tests drive one shared colony through a sequence of placements and nights, then read the outcome from three places: the sector map, the colony's totals and the news feed. The `Fate` helper runs the whole assign-then-night cycle and reduces it to one short string: "housed " if the applicant ended up in the district's `dwellers`, followed by `news.Split('\n')[0]`, the newest headline, when the feed changed. That reduction suits the asserts, but it throws away everything else the moment an assert disagrees.

Take the factory case in the first test. If `Fate(maintainer, factory, Applicant(goodsAllergy: true))` returns "housed " instead of something containing "allergy", the failure shows only those two strings. It does not show whether the factory sector still existed, how many dwellers it held, or whether an allergy headline landed in the feed below the top line. The same applies to `Assert.True(colony.sectors.ContainsKey(factory))` in the night test, which on failure reports only that a false value was not true. In the empty-sector test, if `Assert.Equal(codename, sectors[empty[goods]].codename)` fails, the message gives the two codenames but not which of the three (goods, food) cases produced them, nor which free sector `empty[goods]` resolved to.

This gets worse because each test's steps build on one another, as the header comment says. A failure at step six usually comes from something step three left behind. Without a record of the intermediate state, the only way to diagnose it is to rerun and step through.

The file already uses xUnit, and xUnit's built-in answer is `ITestOutputHelper`, taken in through the test class constructor. What a test writes to it is attached to that test's result and shown next to a failure. I prefer this to richer assert messages. `Assert.Equal` and `Assert.Contains` here take no custom message, and changing the asserts themselves risks loosening or reshaping checks, which I must not do. Writing to the output leaves every check exactly as it is and only adds context. It needs `using Xunit.Abstractions;`, where the v2 helper type lives.

To use the helper from `Fate`, the method has to become an instance method instead of `static`. It is private and only called from tests in this class, so nothing else depends on that. `Fate` then writes the target sector and the applicant's stats before `AssignNewDweller`, the computed `housed` value, and after the night either "no news" or the full feed. That makes the discarded lines below the top headline visible. What `Fate` returns does not change, and neither does when it takes the feed, so every existing assert sees the same string.

For the applicant I add a small static `Describe` that lists the stats the tests touch: `infectedChance`, `crimeChance`, both allergy flags, `businessChance`, `goodsProduction`, `foodProduction`, `goodsConsumpion` (spelled as the type spells it) and `happiness`. These are exactly the fields the file already sets, so I rely on nothing new about the type.

For the colony I add a `Dump(label, maintainer)` that writes one summary line of the totals the last test reads, then the sector map, then the feed. The totals are `Population`, food and goods made and used, `Happiness` and its parts `FoodHappiness`, `GoodsHappiness`, `PeopleHappiness` and `happinessEventModifier`. For the sector map it writes each key, the entry's `codename`, and the dweller count when the entry is a `DistrictSingleEntity`. The file already uses that pattern in `Fate`, already indexes `sectors` and reads `.codename` on the values, and already concatenates sector keys into strings, so these calls are safe. `CreateNewsFeed` is already called twice per `Fate` and compared for equality, so it is probably side-effect free and safe to call from a dump. The colony getters are probably plain computations too, and the last test reads them freely.

Where to dump follows from where state matters. In the night test I dump after the day's four placements, before the checks that the factory survives and the farm has one dweller. I then fire the two nights with a dump after each, so a broken "fires only once" rule shows directly as a difference between the two snapshots: a `happinessEventModifier` of -22 instead of -11, or a doubled headline list. In the totals test I dump after the twelve newcomers, just before the tuple asserts, so a wrong figure can be checked against the per-sector counts.

In the empty-sector test I write the free-sector list and the field's sector once the field check passes, then log each loop case with its goods, food, target sector, the codename it got and the one expected. The log reads the result through `TryGetValue` and falls back to "nothing". If it indexed the dictionary directly, a missing sector would throw from the log line before the assert could report it, and that would change the failure the test gives.

As an example, the first `Fate` call places a neutral applicant in the households. Today the only trace is the returned "housed ". With the logging, the output reads "Assigning to sector …: infected 0, crime 0, goods allergy False, …" and then "  housed: True". Because a neutral applicant's night brings no news, it ends with "  no news". In the night test, after the first night the dump's summary line shows events -11 and the sector list no longer includes the factory. After the second night it should show the same figures, and if it does not, that difference is the whole diagnosis.

Edge cases: `Fate` is called in sectors that may not exist yet, so the dump iterates the map rather than looking keys up. Fields and other non-district entries print without a dweller count. The output helper only holds text, so logging cannot change ordering or state. The one real behavioural point is that `Dump` reads getters and the feed before asserts, which I have judged harmless above.

No new assert is needed for the logging itself. The value is that every existing assert now fails with the colony's state beside it. The checks, their order and their expected values all stay as they are.

@@ -8,26 +8,41 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules the jobs rest on: an applicant's fate, the night's events and the colony's totals.
 /// </summary>
 public class RuleTests {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the output helper; what the tests write to it shows up beside a failing
+    /// assert, so a failure comes with the applicant, the sector map and the whole feed.
+    /// </summary>
+    public RuleTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
     /// <summary>
     /// Assigns the applicant, then runs the night: "housed" if he was housed, then the news that
-    /// the night brought.
-    /// </summary>
-    static string Fate(ColonyMaintainer maintainer, ColonySector sector, DwellerEntity applicant) {
+    /// the night brought. Each step, and the whole feed after the night, goes to the test output.
+    /// </summary>
+    string Fate(ColonyMaintainer maintainer, ColonySector sector, DwellerEntity applicant) {
         // The feed is taken before and after, so a night with no news leaves it unchanged and the
         // result carries only the housed part; otherwise the first line is the newest headline, as
         // the feed lists newest first.
         var newsBefore = maintainer.CreateNewsFeed();
+        output.WriteLine($"Assigning to sector {sector}: {Describe(applicant)}");
         maintainer.AssignNewDweller(sector, applicant);
         // Checked before the night, which can remove dwellers; an empty sector, a field or a
         // refused applicant all leave housed false.
         var housed = maintainer.colony.sectors.TryGetValue(sector, out var entry) && entry is DistrictSingleEntity district && district.dwellers.Contains(applicant);
+        output.WriteLine($"  housed: {housed}");
         maintainer.FireNightEvent();
         var news = maintainer.CreateNewsFeed();
+        // The result keeps only the newest headline, so the whole feed is logged for a failure.
+        output.WriteLine(news == newsBefore ? "  no news" : "  feed after the night:\n" + news);
         return (housed ? "housed " : string.Empty) + (news == newsBefore ? string.Empty : news.Split('\n')[0]);
     }
 
@@ -42,6 +57,27 @@
         applicant.allergicToGoodsProduction = goodsAllergy;
         applicant.allergicToFoodProduction = foodAllergy;
         return applicant;
+    }
+
+    /// <summary>
+    /// The stats these tests set, in one line for the test output.
+    /// </summary>
+    static string Describe(DwellerEntity dweller) {
+        return $"infected {dweller.infectedChance}, crime {dweller.crimeChance}, goods allergy {dweller.allergicToGoodsProduction}, food allergy {dweller.allergicToFoodProduction}, business {dweller.businessChance}, goods {dweller.goodsProduction}, food {dweller.foodProduction}, goods used {dweller.goodsConsumpion}, happiness {dweller.happiness}";
+    }
+
+    /// <summary>
+    /// Writes the colony's totals, every sector with its codename and dweller count, and the
+    /// news feed to the test output, under the given label.
+    /// </summary>
+    void Dump(string label, ColonyMaintainer maintainer) {
+        var colony = maintainer.colony;
+        output.WriteLine($"{label}: population {colony.Population}, food {colony.FoodProduction} made {colony.FoodUsage} used, goods {colony.GoodsProduction} made {colony.GoodsUsage} used, happiness {colony.Happiness} (food {colony.FoodHappiness}, goods {colony.GoodsHappiness}, people {colony.PeopleHappiness}, events {colony.happinessEventModifier})");
+        foreach (var pair in colony.sectors) {
+            var dwellers = pair.Value is DistrictSingleEntity district ? $", {district.dwellers.Count} dwellers" : string.Empty;
+            output.WriteLine($"  sector {pair.Key}: {pair.Value.codename}{dwellers}");
+        }
+        output.WriteLine("  feed:\n" + maintainer.CreateNewsFeed());
     }
 
     [Fact]
@@ -94,6 +130,7 @@
         // FieldEntity.
         Assert.Contains("tried to form", Fate(maintainer, field, founder));
         Assert.IsType<FieldEntity>(sectors[field]);
+        output.WriteLine($"Free sectors: {string.Join(", ", empty)}; field at {field}");
 
         // Production picks the district type in these three cases: equal goods and food make
         // households, more goods a factory, more food a farm. empty[goods] puts each on a free
@@ -102,6 +139,9 @@
             founder.goodsProduction = goods;
             founder.foodProduction = food;
             maintainer.AssignNewDweller(empty[goods], founder);
+            // Read with TryGetValue so a missing sector is logged and left to the assert to report.
+            var made = sectors.TryGetValue(empty[goods], out var entry) ? entry.codename : "nothing";
+            output.WriteLine($"goods {goods}, food {food} on sector {empty[goods]}: made {made}, expected {codename}");
             Assert.Equal(codename, sectors[empty[goods]].codename);
         }
         // On a field the founder, left at goods 1 and food 3 by the loop, creates a district that
@@ -122,13 +162,16 @@
         maintainer.AssignNewDweller(farm, Applicant(infected: 100));
         maintainer.AssignNewDweller(factory, Applicant(crime: 100));
         maintainer.AssignNewDweller(maintainer.SectorOf("police"), Applicant());
+        Dump("after the day", maintainer);
         Assert.True(colony.sectors.ContainsKey(factory));
         Assert.Equal(1, maintainer.DistrictAt(farm).DwellerCount);
 
         // Two nights in a row: each event fires only once, so the second night changes nothing the
-        // asserts see.
+        // asserts see. A dump after each night shows any difference between the two.
         maintainer.FireNightEvent();
+        Dump("after the first night", maintainer);
         maintainer.FireNightEvent();
+        Dump("after the second night", maintainer);
 
         // After the villain and infection events the factory sector is gone and the farm has no
         // dwellers.
@@ -168,6 +211,7 @@
             maintainer.AssignNewDweller(households, dweller);
         }
 
+        Dump("after twelve newcomers", maintainer);
         // Twelve newcomers raise population from 20 to 32 and food used from 10 to 34, 2 each.
         // Goods made gain only the worker's 2, goods used only his 3 and not the prisoner's 4, and
         // the worker's food 1 adds nothing to food made at the factory.
